A camera calibration run leaves nothing behind to look at afterwards. The ArUco settings entry passes start and stop to the calibration model and shows state, error and coverage on screen, but none of it is recorded. When a run ends badly, or a start seems to do nothing, there is no way to tell what was asked, when the run began and ended, or what it produced. Please have the entry record requests, failed requests, run start and end with duration and results, and closing mid-run, without flooding the output or changing how calibration behaves.

Today the constructor turns the model's three streams into bindable properties and hands StartCalibration and StopCalibration straight to ReactiveCommand.Create. Everything this class learns about a calibration therefore goes to the screen and nowhere else. Once the next value arrives or the entry is disposed, the earlier one is gone, and nobody can reconstruct what happened.

The commands make that worse than it sounds. They are created without a can-execute condition, so both can be invoked whatever IsCalibrating reports. A second start during a run, or a stop with no run going, is accepted by this class without a trace. What the model does with such a request I still have to check, but the request and the state seen at that moment are exactly what I want to be able to read later.

I want one small account per run: the request, the moment the run is seen, and its end with the elapsed time, the reprojection error and the coverage. The entry is a good place for it because it already receives all of these on the main thread. Doing it in the model would probably also work, but that would lose the link to the button press and to the value the user was actually shown.

For output I take System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and VideoDeviceConfigVM, which constructs this entry, goes on compiling as it is. An injected logger would be neater in the abstract but would force that caller to change for a purely diagnostic purpose. Whether the application attaches a listener that writes to a file still has to be checked; a debugger normally shows the output in any case.

The state stream gets a Do step after ObserveOn and before ToProperty. It passes every value on unchanged, so the property receives what it receives now. LogCalibrationState compares the incoming flag with whether a stopwatch is held, and writes only on a real transition. An initial false is silent, and a repeated true does not restart the clock. If the entry is opened while a run is already active, the first true is logged as running, and the duration counts from when this entry saw it, which is why I word the line as running and not as started.

Coverage and error need restraint. Both may well change many times while frames come in, and a line per value would bury the useful ones. So I do not log coverage as it changes at all; I take the currently shown values when the run ends. The two helpers are assigned after the state helper in the constructor, so with an immediate scheduler a transition could arrive before they exist. For that reason the reads use the null-conditional operator, as Dispose already does.

The snapshot has one hole: the model could report the end first and deliver the final error afterwards. The error stream therefore has its own Do step, which stays silent during a run, for an empty text, and for a value equal to the one already shown. What remains is an error arriving outside a run, which deserves its own line. It also records an error the model already holds when the entry opens, which is useful context and costs at most one line.

Take a run with no previous error. The user presses start, the model reports true, then an error of 0.41236 and a coverage of 0.85, and reports false 12.4 seconds later. Under the present lines CurrentCalibrationError becomes "0.412" in a culture with a decimal point, CurrentCoverage becomes 0.85, and nothing is written. Under the new ones the properties end up the same, and the trace holds a start request with calibrating now False, a running line, and "ended after 12.4 s, reprojection error 0.412, coverage 0.85". If the error comes after the false instead, the end line says none and a further line gives 0.412 as reported outside a run.

Now suppose StartCalibration throws. At present the exception goes into the command with no note from this class about which request caused it. RunCalibrationRequest writes the request line first, then on failure an error line with the request name and the full exception, and rethrows with a bare throw. Subscribing to the command's ThrownExceptions would be the other obvious route, but that would count as handling the error and change what the application does with it. Rethrowing leaves that path alone.

Several entries can exist at once, one per video source, and their lines would interleave. I number the entries with an interlocked counter and put the number into a fixed prefix. Printing the source itself would be more telling, but I do not know what its text form contains, and a connection string in a log is not something to risk. The number at least separates one entry's lines from another's.

Disposal ends the subscriptions, so a run still active at that point would have a beginning and no end in the trace. After disposing the helpers, Dispose writes one line saying the entry closed during a run, and drops the stopwatch so that a second call does not repeat it. I keep it at information level, since leaving the settings during a calibration may be perfectly ordinary.

A test should attach a trace listener, drive the three streams through subjects with an immediate main-thread scheduler, and check that false, true, true, false gives exactly one running line and one end line carrying the shown error and coverage. It should also cover the late error, many coverage values during a run producing no lines, a throwing start that is both logged and still surfaced by the command, and disposal mid-run. It should not pin the entry number or the exact duration, because the counter is shared across the process and the clock is real.

@@ -8,8 +8,10 @@
  * it without going through the setters.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.Filtering.DirectX;
@@ -53,6 +55,17 @@
     private ICommand? _resetToDefaultsCommand;
     private bool _drawCalibrationPoints;
 
+    private static int _entryCount;
+    /// <summary>
+    /// Starts every trace line of this entry. The number tells entries of different sources apart.
+    /// </summary>
+    private readonly string _logName = $"ArUco calibration #{Interlocked.Increment(ref _entryCount)}";
+    /// <summary>
+    /// Runs from the moment this entry sees calibration active, and is null outside a run. Only
+    /// used for the trace output.
+    /// </summary>
+    private Stopwatch? _calibrationRun;
+
     /// <summary>
     /// The toggles edit the source's detection filter settings (a source without any gets
     /// defaults); the calibration state, error and coverage follow the camera calibration model on
@@ -75,12 +88,14 @@
         // Reads false until the model first emits.
         _isCalibratingProp = cameraCalibrationModel.IsCalibrating
             .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Do(LogCalibrationState)
             .ToProperty(this, vm => vm.IsCalibrating);
 
         // No error is shown until a calibration run has produced one.
         _currentCalibrationErrorProp = cameraCalibrationModel.CurrentCalibrationReprojectionError
             .Select(error => error.HasValue ? error.Value.ToString("0.###") : string.Empty)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Do(LogErrorOutsideRun)
             .ToProperty(this, vm => vm.CurrentCalibrationError, initialValue: string.Empty);
 
         // Reads 0 until the model first emits, and is passed through without formatting.
@@ -90,8 +105,10 @@
 
         // Created without a can-execute condition, so both commands stay available whatever
         // IsCalibrating reports.
-        StartCalibrationCommand = ReactiveCommand.Create(cameraCalibrationModel.StartCalibration);
-        StopCalibrationCommand = ReactiveCommand.Create(cameraCalibrationModel.StopCalibration);
+        StartCalibrationCommand = ReactiveCommand.Create(
+            () => RunCalibrationRequest("start", () => cameraCalibrationModel.StartCalibration()));
+        StopCalibrationCommand = ReactiveCommand.Create(
+            () => RunCalibrationRequest("stop", () => cameraCalibrationModel.StopCalibration()));
     }
 
     public bool IsCalibrating => _isCalibratingProp.Value;
@@ -265,6 +282,70 @@
         _currentCalibrationErrorProp?.Dispose();
         _currentCoverageProp?.Dispose();
         _isCalibratingProp?.Dispose();
+
+        if (_calibrationRun is not null)
+        {
+            _calibrationRun = null;
+            Trace.TraceInformation($"{_logName}: settings entry closed during a run, its end will not be logged.");
+        }
+    }
+
+    /// <summary>
+    /// Traces the request together with the state it was made in. A failure is traced and then
+    /// passed on to the command unchanged.
+    /// </summary>
+    private void RunCalibrationRequest(string request, Action execute)
+    {
+        Trace.TraceInformation($"{_logName}: {request} requested, calibrating now: {IsCalibrating}.");
+        try
+        {
+            execute();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{_logName}: {request} failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line when a run is first seen and one when it ends. Repeated states are skipped.
+    /// </summary>
+    private void LogCalibrationState(bool isCalibrating)
+    {
+        var run = _calibrationRun;
+        if (isCalibrating == (run is not null))
+        {
+            return;
+        }
+
+        if (run is null)
+        {
+            _calibrationRun = Stopwatch.StartNew();
+            Trace.TraceInformation($"{_logName}: running.");
+            return;
+        }
+
+        _calibrationRun = null;
+        // The helpers can still be missing if the model emits while the constructor runs.
+        var error = _currentCalibrationErrorProp?.Value is { Length: > 0 } shown ? shown : "none";
+        var coverage = _currentCoverageProp?.Value ?? 0;
+        Trace.TraceInformation(
+            $"{_logName}: ended after {run.Elapsed.TotalSeconds:0.0} s, reprojection error {error}, coverage {coverage:0.###}.");
+    }
+
+    /// <summary>
+    /// Covers an error that arrives after the end of a run was logged. Values during a run are
+    /// left to the line written at its end.
+    /// </summary>
+    private void LogErrorOutsideRun(string error)
+    {
+        if (_calibrationRun is not null || error.Length == 0 || error == _currentCalibrationErrorProp?.Value)
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"{_logName}: reprojection error {error} reported outside a run.");
     }
 
     private void ResetToDefaults()
